When the CNC link times out during startup, the Pet Print Lite startup returns as if all went well. It skips homing, the engraving pressure, the printer settings, the zero offset and the idle move. Later calls to generate a batch or print still go ahead on a machine that was never prepared, and they engrave with pressure 0. Each startup attempt on a disconnected CNC also leaves more event handlers attached to the printer. A timed-out connection should be reported like a missing cable. Generating or printing before a completed startup should be refused. Repeated startups must not pile up handlers.

Today `StartMachine` resets `_timeout` and `_waitCNCConnect` and checks `TagPrinter.IsCNCConnected`. If the CNC is not connected, it attaches two lambdas to `OnCNCConnected` and `OnCNCTimeout`, calls `StartCNC`, and polls every `CK_WaitTime` until one of the flags changes. After the loop, `if (_timeout) return;` ends startup without any error. The comment above that line already says so: pressure, printer settings, offset and idle position stay unset. `StartupRoutine` only turns an `IOException` into `MachineNotConnectedException`, so the caller of a timed-out startup sees a normal return.

The trouble shows up afterwards. `GenerateBatch` calls `TagPrinter.DefineEngravingZ(EngravingPressure)`, and after a timed-out first startup that value is still 0. The engraving depth is then derived from a pressure nobody chose. `Print` sends `PrintFrontSide` and `PrintBackSide` to a CNC that was never homed and never given the `MachineZeroPosition` offset. Nothing in the class records whether startup actually finished, so neither method can tell.

The second weakness is the handlers. They are anonymous lambdas attached inside `StartMachine` and never detached. The wrapping in `StartupRoutine` exists because callers are expected to retry after plugging the cable in. A caller that retries three times with the CNC disconnected leaves three pairs of handlers on the printer. From then on every connected event logs "CNC - Connected." three times and sets `_waitCNCConnect` three times. The flag writes are harmless, but the handlers stay alive for as long as the printer does, and the log becomes misleading. Since they are lambdas, they cannot be detached at all as written.

For the timeout I want the same treatment as a missing cable. `CK_PrinterNotConnected` already tells the user to connect the cable and press OK, and that is exactly what a CNC timeout calls for. So `StartMachine` will throw `MachineNotConnectedException` with that message. The inner exception will be a `TimeoutException` with a short fixed text, so logs can tell a timeout apart from an `IOException`. `TimeoutException` lives in `System`, which the file already imports. The throw happens inside `StartMachine`, and it is not an `IOException`, so `StartupRoutine` lets it through unchanged. I will extend the comment there to say so.

I consider giving the wait loop its own time limit, but I leave that alone. The CNC library already raises `OnCNCTimeout`, and a second, shorter limit of mine could cut off a connection that the library would still accept. The loop keeps polling until one of the two events fires.

For readiness I add a public `IsStarted` property. It is set to false at the very start of `StartMachine`, next to the flag resets, and set to true only after `GoToIdlePosition(false)` returns. Any failure leaves it false: a timeout, an `IOException` from `StartCNC` or from homing, or a missing `.Value` on the parameters. That includes a second startup that fails after an earlier one succeeded. The machine is then in an unknown state, and keeping the old true would be wrong. The setter is protected and not private. `PetPrintCube` derives from this class and probably reuses this startup, but if it runs its own sequence it needs a way to mark itself started. That still has to be checked in the subclass.

`Print` and `GenerateBatch` both call a small `EnsureStarted` check before doing anything. If startup has not completed, it throws `InvalidOperationException` with a new message. I write that message in Portuguese, in the style of `CK_PrinterNotConnected`, because it may well reach the same user dialogs. I pick `InvalidOperationException` and not `MachineNotConnectedException`: the machine may be connected perfectly well and simply not set up, so calling the object in its current state is the error. `BeforePrint` and `AfterPrint` only register timestamps, and `TurnOff` does nothing, so I leave them unguarded.

The handler fix replaces the lambdas with two private methods, `HandleCNCConnected` and `HandleCNCTimeout`. Each has the same body as its lambda. Method groups convert to whatever parameterless delegate type the events use, so `+=` and `-=` both work without my naming that type. Subscription, `StartCNC` and the polling loop move into a new `WaitForCNCConnection` method. The subscriptions come before a try block, and a finally block detaches both handlers on every exit. That covers the `IOException` path too, which the existing test drives. Handlers are still attached before `StartCNC`, so an event raised while the connection starts still ends the wait. Detaching after the wait also means a late timeout event after a successful connect no longer touches `_timeout`.

One side effect: when the CNC is already connected, the old code set `_waitCNCConnect` to false and still ran the do-while once, sleeping 50 ms. Now the waiting method is not called at all, so there is no pause. `_timeout` stays false, and startup goes straight to homing. I do not expect anything to depend on that 50 ms pause.

Take a caller whose CNC never answers, so the library raises `OnCNCTimeout`. Today `StartupRoutine` returns normally and `EngravingPressure` is 0. A following `GenerateBatch(tag)` calls `DefineEngravingZ(0)` and returns a batch, and `Print` engraves it without homing. With the new lines, `StartupRoutine` throws `MachineNotConnectedException` whose `Message` is `CK_PrinterNotConnected` and whose `InnerException` is a `TimeoutException`. `IsStarted` is false, and a subsequent `GenerateBatch(tag)` throws `InvalidOperationException` before touching `TagPrinter`.

Now take a caller that retries startup twice on a disconnected port and then succeeds on the third try. Today the printer ends up with three connected handlers and three timeout handlers, and the final connect logs three lines. With the new lines each attempt detaches its pair in the finally block. The third connect logs once, the printer holds no handlers from this class afterwards, and `IsStarted` becomes true.

The doc comments have to follow. The header gains sentences about the timeout and the guard. The `EngravingPressure` remark "It stays 0 if the CNC connection timed out" becomes a note that failed startups leave it unassigned and that `GenerateBatch` refuses to run until `IsStarted` is true. The `_timeout` remark now names `WaitForCNCConnection` as the poller, and the `CK_PrinterNotConnected` remark mentions the timeout case. The comment claiming a timeout ends startup without an error is replaced.

Tests should pin four things. The existing `IOException` test must still get `MachineNotConnectedException`. A simulated `OnCNCTimeout` must produce `MachineNotConnectedException` with a `TimeoutException` inner and leave `IsStarted` false. `Print` and `GenerateBatch` on a fresh instance must throw `InvalidOperationException`. After two failed and one successful startup, raising the connected event once must log once, or equivalently, the event's invocation list must no longer contain this instance's handlers.

@@ -5,6 +5,8 @@
  * moves to the idle position. GenerateBatch applies the stored pressure and the tag's calibration
  * before building G-code. Print sends each side that both the batch and the requested PrintSide
  * allow, adding the elapsed seconds to the batch.
+ * A CNC connection timeout is reported as MachineNotConnectedException, like a missing cable.
+ * GenerateBatch and Print refuse to run until a StartupRoutine has completed (IsStarted).
  */
 using System;
 using System.Reflection;
@@ -34,9 +36,17 @@
         public bool HasCalibration => true;
         public PointD3D MachineZeroPosition => _machineZeroPosition;
         /// <summary>
-        /// Assigned from the startup parameters only after homing and read by GenerateBatch. It
-        /// stays 0 if the CNC connection timed out. Engraving_Z and NonEngraving_Z are 0 on this
-        /// model; the depth comes from DefineEngravingZ with this pressure.
+        /// True only after a StartupRoutine has connected, homed the machine, applied the settings
+        /// and offset and reached the idle position. It is reset at the start of every
+        /// StartupRoutine, so a failed or timed-out startup leaves it false. Print and GenerateBatch
+        /// refuse to run while it is false.
+        /// </summary>
+        public Boolean IsStarted { get; protected set; }
+        /// <summary>
+        /// Assigned from the startup parameters only after homing and read by GenerateBatch. A
+        /// failed startup does not assign it, but GenerateBatch refuses to run until IsStarted is
+        /// true. Engraving_Z and NonEngraving_Z are 0 on this model; the depth comes from
+        /// DefineEngravingZ with this pressure.
         /// </summary>
         public Double EngravingPressure { get; private set; }
         public Double Engraving_Z => 0;
@@ -48,8 +58,8 @@
 
         private static readonly ILog _logManager = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Written by TagPrinter event handlers and polled by the wait loop in StartMachine;
-        /// volatile makes each poll read the current value.
+        /// Written by TagPrinter event handlers and polled by the wait loop in
+        /// WaitForCNCConnection; volatile makes each poll read the current value.
         /// </summary>
         private volatile Boolean _timeout = false;
         private volatile Boolean _waitCNCConnect = true;
@@ -57,9 +67,18 @@
         private const Int32 CK_WaitTime = 50;
         /// <summary>
         /// Message of the MachineNotConnectedException raised when startup fails with an
-        /// IOException.
+        /// IOException or the CNC connection times out.
         /// </summary>
         private const String CK_PrinterNotConnected = "Aparentemente sua máquina Pet Print não está ligada ao computador.\nLigue o cabo da mesma ao computador e pressione OK para prosseguir.";
+        /// <summary>
+        /// Message of the InvalidOperationException raised by Print and GenerateBatch before a
+        /// completed startup.
+        /// </summary>
+        private const String CK_MachineNotStarted = "A máquina Pet Print ainda não foi inicializada.\nExecute a rotina de inicialização antes de gravar.";
+        /// <summary>
+        /// Message of the TimeoutException kept as inner exception when the CNC connection times out.
+        /// </summary>
+        private const String CK_CNCConnectionTimeout = "CNC connection timed out.";
         private const Double CK_X_ZeroMachine = -50;
         private const Double CK_Y_ZeroMachine = -42;
         private const Double CK_Z_ZeroMachine = -15;
@@ -93,7 +112,8 @@
             catch (System.IO.IOException e)
             {
                 // Only IOException is wrapped, with the original kept as the inner exception; any
-                // other exception propagates unchanged.
+                // other exception propagates unchanged, including the MachineNotConnectedException
+                // that StartMachine raises itself when the CNC connection times out.
                 throw new MachineNotConnectedException(CK_PrinterNotConnected, e);
             }
         }
@@ -105,44 +125,20 @@
         private void StartMachine(StartupParameters parameters)
         {
             // Cleared on each start so a timeout or a connection from an earlier attempt does not
-            // end this wait.
+            // end this wait, and so a failed attempt never leaves the machine marked as started.
+            IsStarted = false;
             _timeout = false;
             _waitCNCConnect = true;
-            // When the CNC is already connected, no handlers are added and the loop below exits
-            // after a single 50 ms pause.
+            // When the CNC is already connected, nothing is subscribed and there is no wait.
             if (!TagPrinter.IsCNCConnected)
             {
-                // Handlers are attached before StartCNC, so a connect or timeout event raised
-                // while the connection starts still ends the wait.
-                TagPrinter.OnCNCConnected += () =>
-                {
-                    _waitCNCConnect = false;
-                    _logManager.Debug("CNC - Connected.");
-                };
-
-                TagPrinter.OnCNCTimeout += () =>
-                {
-                    _timeout = true;
-                    _logManager.Debug("CNC - Connection Timeout.");
-                };
-
-                TagPrinter.StartCNC(parameters.CNCComPort, parameters.CNCBaudRate, parameters.CNCDebug);
-            }
-            else
-            {
-                _waitCNCConnect = false;
-            }
-            // Polls every 50 ms with no time limit of its own, so only the connected or timeout
-            // event ends the loop.
-            do
-            {
-                Thread.Sleep(CK_WaitTime);
-            } while (_waitCNCConnect && !_timeout);
-
-            // A timeout ends startup without an error and without homing, so the pressure, printer
-            // settings, offset and idle position are left unset.
+                WaitForCNCConnection(parameters);
+            }
+
+            // A timeout is reported the same way as a missing cable, with a TimeoutException as the
+            // inner exception. Nothing is homed or set, and IsStarted stays false.
             if (_timeout)
-                return;
+                throw new MachineNotConnectedException(CK_PrinterNotConnected, new TimeoutException(CK_CNCConnectionTimeout));
 
             //First Homing sequence 
             TagPrinter.RunCNCHomeCycle();
@@ -162,6 +158,40 @@
 
             //Go to Idle position
             TagPrinter.GoToIdlePosition(false);
+
+            // Only a startup that reached this point allows GenerateBatch and Print.
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Subscribes to TagPrinter's connected and timeout events, starts the CNC and polls until
+        /// one of them fires, then detaches both handlers again.
+        /// </summary>
+        /// <param name="parameters">The startup parameters, including the CNC port and baud rate</param>
+        private void WaitForCNCConnection(StartupParameters parameters)
+        {
+            // Handlers are attached before StartCNC, so a connect or timeout event raised while the
+            // connection starts still ends the wait.
+            TagPrinter.OnCNCConnected += HandleCNCConnected;
+            TagPrinter.OnCNCTimeout += HandleCNCTimeout;
+            try
+            {
+                TagPrinter.StartCNC(parameters.CNCComPort, parameters.CNCBaudRate, parameters.CNCDebug);
+
+                // Polls every 50 ms with no time limit of its own, so only the connected or timeout
+                // event ends the loop.
+                do
+                {
+                    Thread.Sleep(CK_WaitTime);
+                } while (_waitCNCConnect && !_timeout);
+            }
+            finally
+            {
+                // Detached on every exit, including an IOException from StartCNC, so repeated
+                // startups do not pile up handlers that log and set the flags more than once.
+                TagPrinter.OnCNCConnected -= HandleCNCConnected;
+                TagPrinter.OnCNCTimeout -= HandleCNCTimeout;
+            }
         }
 
         public void BeforePrint()
@@ -181,6 +211,9 @@
 
         public void Print(Tag currentTag, GCodeBatch batch, PrintSide sideToPrint)
         {
+            // Nothing is sent to a machine that was never homed or given its zero offset.
+            EnsureStarted();
+
             // A side prints only if the batch has points for it and its bit is set in sideToPrint.
             // Example: Back (1) & Front (2) is 0, so printFront is false; Both (3) & Front (2) is
             // 2, so it is true.
@@ -208,10 +241,33 @@
         public GCodeBatch GenerateBatch(Tag currentTag)
         {
             // The depth and this tag's calibration are applied to TagPrinter before it builds the
-            // batch; EngravingPressure must already be set by a completed StartupRoutine.
+            // batch; EngravingPressure is only trusted after a completed StartupRoutine.
+            EnsureStarted();
             TagPrinter.DefineEngravingZ(EngravingPressure);
             TagPrinter.ApplyCalibration(currentTag);
             return TagPrinter.GenerateBatch(currentTag);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with CK_MachineNotStarted unless a StartupRoutine has
+        /// completed.
+        /// </summary>
+        private void EnsureStarted()
+        {
+            if (!IsStarted)
+                throw new InvalidOperationException(CK_MachineNotStarted);
+        }
+
+        private void HandleCNCConnected()
+        {
+            _waitCNCConnect = false;
+            _logManager.Debug("CNC - Connected.");
+        }
+
+        private void HandleCNCTimeout()
+        {
+            _timeout = true;
+            _logManager.Debug("CNC - Connection Timeout.");
+        }
     }
 }
